A loaded picture asks the layout for its full pixel size, so one large image can push the surrounding UI out of shape. Let designers set, per component, an upper bound on that requested size, keeping proportions. Components without a bound must behave as they do today.

When a layout element is assigned, SetSprite copies sprite.texture.width and sprite.texture.height straight into preferredWidth and preferredHeight. The picture comes from outside the scene, so whoever uploads it effectively decides how much room the UI gives it. A 2048x1024 texture asks for 2048 by 1024 layout units, however small the panel is, and the component's serialized fields for the image and the layout element offer nothing to restrain that.

I want a serialized m_maxLayoutSize that bounds the longer side, with the other side following by the same factor. Clamping width and height separately would be shorter, but with a bound of 512 it would turn 2048x1024 into 512x512 and lose the proportions. A single number is also easier to set in the inspector than a pair, and it treats portrait and landscape pictures alike. Doing the work in SetSprite, where the preferred size is assigned, means every sprite that goes through this method gets the same bound. The texture and the sprite stay untouched, which matters because other components probably show the same sprite with different bounds.

With a bound of 512, the 2048x1024 texture gives a scale of 0.25 and a preferred size of 512 by 256, where it now gives 2048 by 1024. A 200x100 texture stays at 200 by 100, because the scale is applied only when the longer side exceeds the bound; small pictures must not be blown up. A longer side exactly equal to the bound is left alone too.

Zero is the default and means no bound, so existing prefabs and components added from code keep the full pixel size. The Min attribute keeps negative values out of the inspector, and the check for a value above zero covers any that arrive another way. The UI test I know of assigns only m_image when adding the component, so it should be unaffected. New tests should pin down the landscape case, a portrait one such as 1024x2048, a picture under the bound, and the zero default.

@@ -21,6 +21,8 @@
 
     [NotNull, SerializeField] private Image m_image;
     [SerializeField] private LayoutElement m_layout;
+    [Tooltip("Upper bound for the longer side of the preferred layout size. Zero means no bound.")]
+    [SerializeField, Min(0f)] private float m_maxLayoutSize = 0f;
 
     private UnityWebRequest m_request;
     private Sprite m_sprite;
@@ -102,9 +104,21 @@
 
         if (m_layout != null)
         {
-            // The preferred layout size is the texture's size in pixels.
-            m_layout.preferredWidth = sprite.texture.width;
-            m_layout.preferredHeight = sprite.texture.height;
+            // The preferred layout size is the texture's size in pixels, scaled down evenly when
+            // the longer side exceeds the bound. Smaller pictures are never scaled up.
+            float width = sprite.texture.width;
+            float height = sprite.texture.height;
+            float longerSide = Mathf.Max(width, height);
+
+            if (m_maxLayoutSize > 0f && longerSide > m_maxLayoutSize)
+            {
+                float scale = m_maxLayoutSize / longerSide;
+                width *= scale;
+                height *= scale;
+            }
+
+            m_layout.preferredWidth = width;
+            m_layout.preferredHeight = height;
         }
     }
 
